When an effect link breaks, the rest of the game cannot tell why. A link stretched too far, one with a dead character at an end, one pushed out by its count limit and one broken on purpose all vanish the same way, and the only hint is a debug log line in some of the cases. Other game code should be able to be told when a link has broken, and for which reason, so that it can respond differently to each. When links break, the existing log texts and calls to break links must stay as they are.

The system decides in several places that a link must go: three checks while a link is processed, two branches in OnAdded, and the loop in BreakAllLinksFrom. Every one of them ends in a bare Delete() call on an entity. The knowledge of why the link goes exists only at that spot, and it is lost as soon as Delete() is called.

The three processing checks at least write a debug line, such as "break link {0} because distance to long". That text helps a person reading a log, but no code can act on it, and it is written only when debug logging is on. The two branches in OnAdded and the loop in BreakAllLinksFrom delete without any message next to the call.

On the other side sits the component removal handler. It unregisters the link from the target at its end and notifies the body change, whatever led to the removal. It receives an entity and a component, and neither argument says who asked for the deletion. So a listener of my own on component removal would see that a link is gone and nothing more, which is why the reason has to be carried from the deciding spot to the handler.

I want one event on the system, LinkBroken, that carries the link entity, its ACEffectLink component and a reason. The component belongs in the arguments because the link is being taken apart at that point, and a listener probably can no longer fetch it from the entity. With the component in hand it can still read things like MaxCountKey or the uids of both ends.

The simplest alternative is to raise the event right where Delete() is called. I decide against it for two reasons. Links can also vanish because some other code deletes the entity or removes the component, and those would never be announced. Also, the listener would run before the link is unregistered from its ends, so it could still find the broken link in their bookkeeping. Raising at the end of the removal handler covers every removal the handler sees and comes after that cleanup.

Another option is to store the reason on ACEffectLink itself. That component looks like game data and is probably saved with the world, so a transient value does not belong there. A small dictionary inside the system, keyed by the link's unique id, keeps the matter local. The deciding spot notes the reason and then deletes; the handler takes the note out again and passes it on.

The order inside that shared step matters. I note the reason before calling Delete(), so it works whether the entity is removed at once or, as is probable here, during a later world update. If the note came after, an immediate removal would already have passed through the handler and found nothing.

A link can be asked to go twice before it is actually removed. A newly added link may be evicted by its own count limit and then, a few statements later, be found to lack an end. Or BreakAllLinksFrom marks it and a processing check then also fails. The first reason is the one that really caused the break, so a later one does not overwrite it. Delete() is still called each time, just as happens today.

Take a link with MaxDistance 10 whose ends are 10.5 apart. Under the present lines the check logs its text and calls Delete(), and nothing else learns that distance was the cause. Under the new lines the same text is logged, TooFar is noted, the link is deleted, and LinkBroken fires with TooFar once the component is removed. At a distance of exactly 10 the comparison is false, so the link stays and no event fires.

The first processing check lumps three conditions together: a missing start, a missing end or a missing skill instance. Listeners would likely want to tell a vanished entity from a finished skill, so I split the reason there but not the condition or the log text. If the start is null the reason is EndMissing, even when the instance is null too. If both ends exist and only the instance is null, it is SkillInstanceGone. Today both cases produce the same log line and the same silent deletion.

Removals that this system did not start need a reason as well. When the handler finds no note for the link, it reports RemovedElsewhere. I make that the first value of the enum, so a default value means that the cause is unknown to the system and does not pose as a specific one.

There is a question of leftovers. Once UnloadContent detaches the handler, nothing takes the notes out any more, so I clear them there. During normal running each note leaves with its link. An entry could linger only if a link were deleted again after its removal had already finished; that costs one small entry, and since unique ids are presumably not reused, it would not mislabel another link.

Existing callers should notice nothing. The rest of the program fetches this system from the system manager and calls BreakAllLinksFrom(e), and that method keeps its signature and still calls Delete() on each outgoing link it finds. It now reports Requested. With no subscriber the event is null and the handler skips it. A subscriber that throws would let its exception out of the handler, but only after the unregistering and the body notification are done.

A test should pin each reason to its trigger: an end removed, only the skill instance removed, a dead character at either end, ends farther apart than MaxDistance, an eviction by count, a call to BreakAllLinksFrom, and an entity deleted from outside. It should also check that a link exactly at MaxDistance raises nothing, that a link marked twice reports the first reason and fires once, and that the target at the link's end no longer lists it when the listener runs.

@@ -42,6 +42,64 @@
 		/// </summary>
 		Dictionary<string, List<long>> linkUidsByMaxCountKey = new Dictionary<string, List<long>>();
 
+		/// <summary>
+		/// Tells listeners of LinkBroken why a link is gone.
+		/// </summary>
+		public enum BreakReason
+		{
+			/// <summary>
+			/// The link was deleted, or lost its component, by something other than this system.
+			/// </summary>
+			RemovedElsewhere,
+
+			/// <summary>
+			/// The start or the end entity does not exist (any more).
+			/// </summary>
+			EndMissing,
+
+			/// <summary>
+			/// Both ends exist, but the owning skill instance is gone.
+			/// </summary>
+			SkillInstanceGone,
+
+			/// <summary>
+			/// A character at one of the ends is dead.
+			/// </summary>
+			EndDead,
+
+			/// <summary>
+			/// The ends are farther apart than MaxDistance.
+			/// </summary>
+			TooFar,
+
+			/// <summary>
+			/// The link was evicted because its MaxCountKey had more than MaxCount links.
+			/// </summary>
+			MaxCountExceeded,
+
+			/// <summary>
+			/// The link was broken by a call to BreakAllLinksFrom.
+			/// </summary>
+			Requested
+		}
+
+		/// <summary>
+		/// The component is passed along because the link entity may already have lost it.
+		/// </summary>
+		public delegate void LinkBrokenHandler(Entity link, ACEffectLink effectLink, BreakReason reason);
+
+		/// <summary>
+		/// Raised once per removed link component, after the link is unregistered from both ends.
+		/// The ends themselves may already be gone.
+		/// </summary>
+		public event LinkBrokenHandler LinkBroken;
+
+		/// <summary>
+		/// Reasons of links that this system has deleted but whose removal was not handled yet, by
+		/// link unique id.
+		/// </summary>
+		Dictionary<long, BreakReason> pendingBreakReasons = new Dictionary<long, BreakReason>();
+
 		public ASEffectLink()
 			: base(Aspect.One(typeof(ACEffectLink), typeof(ACEffectLinkTarget)))
 		{
@@ -88,6 +146,9 @@
 			base.UnloadContent();
 
 			entityWorld.EntityManager.RemovedComponentEvent -= EntityManager_RemovedComponentEvent;
+
+			// Without the handler nothing takes the remaining reasons out any more.
+			pendingBreakReasons.Clear();
 		}
 
 		private void EntityManager_RemovedComponentEvent(Entity entity, IComponent component)
@@ -142,7 +203,44 @@
 
 					BodyChangeHelper.Notify(entityWorld, entOnEnd);
 				}
-			}
+
+				// The reason is taken out even if nobody listens, so that no entry is left behind.
+				var reason = TakeBreakReason(entity);
+				var handler = LinkBroken;
+				if (handler != null)
+				{
+					handler(entity, cEffL, reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the link and remembers why, for the removal handler. If the link is broken again
+		/// before its removal is handled, the first reason is kept.
+		/// </summary>
+		private void BreakLink(Entity link, BreakReason reason)
+		{
+			// The reason has to be known before Delete, in case the removal is handled at once.
+			if (!pendingBreakReasons.ContainsKey(link.UniqueId))
+			{
+				pendingBreakReasons[link.UniqueId] = reason;
+			}
+
+			link.Delete();
+		}
+
+		/// <summary>
+		/// Returns the remembered reason and forgets it. A link without one was not deleted by this
+		/// system.
+		/// </summary>
+		private BreakReason TakeBreakReason(Entity link)
+		{
+			BreakReason reason;
+			if (!pendingBreakReasons.TryGetValue(link.UniqueId, out reason))
+				return BreakReason.RemovedElsewhere;
+
+			pendingBreakReasons.Remove(link.UniqueId);
+			return reason;
 		}
 
 		public override void Process(Entity entity)
@@ -226,7 +324,9 @@
 			{
 				if (log.IsDebugEnabled) log.DebugFormat("break link {0} because on end is missing or the skill instance", entity);
 
-				entity.Delete();
+				// A missing end takes precedence over a missing skill instance.
+				var endMissing = entOnStart == null || entOnEnd == null;
+				BreakLink(entity, endMissing ? BreakReason.EndMissing : BreakReason.SkillInstanceGone);
 				return;
 			}
 
@@ -238,7 +338,7 @@
 			{
 				if (log.IsDebugEnabled) log.DebugFormat("break link {0} because someone is dead", entity);
 
-				entity.Delete();
+				BreakLink(entity, BreakReason.EndDead);
 				return;
 			}
 
@@ -251,7 +351,7 @@
 			{
 				if (log.IsDebugEnabled) log.DebugFormat("break link {0} because distance to long", entity);
 
-				entity.Delete();
+				BreakLink(entity, BreakReason.TooFar);
 				return;
 			}
 		}
@@ -285,7 +385,7 @@
 						var entToDelete = entityWorld.EntityManager.GetEntityByUniqueId(uid);
 						if (entToDelete != null)
 						{
-							entToDelete.Delete();
+							BreakLink(entToDelete, BreakReason.MaxCountExceeded);
 						}
 					}
 				}
@@ -297,7 +397,7 @@
 				// under its key.
 				if(entOnStart == null || entOnEnd == null)
 				{
-					entity.Delete();
+					BreakLink(entity, BreakReason.EndMissing);
 					return;
 				}
 
@@ -343,7 +443,7 @@
 					Entity link = world.EntityWorld.EntityManager.GetEntityByUniqueId(uid);
 					if (link != null)
 					{
-						link.Delete();
+						BreakLink(link, BreakReason.Requested);
 					}
 				}
 			}
